When a driver reports 0 for one of the column count limits (GROUP BY, index, ORDER BY, SELECT list, table), the trace shows only "=> 0". In JDBC that means there is no limit or the limit is not known, but it reads like "no columns allowed". A negative number, which has no meaning as a limit, also goes by without remark.

Whoever sets up the tracing should be able to ask for a short explanation beside such numbers. It must be off unless requested, so existing traces keep their text, and the values returned to callers must not change.

The five column count queries all treat their result the same way. Each asks the inner object for a number, writes "=> " followed by that number to m_tracer, and returns the number. The trace is therefore faithful but says nothing about what the number means, and for these queries one particular number has a meaning that is easy to misread.

That number is zero. The JDBC contract for the getMaxColumnsIn family says a result of zero means there is no limit or the limit is not known. Someone reading ".getMaxColumnsInGroupBy ()" with "=> 0" beneath it can easily conclude that the driver refuses GROUP BY altogether, which is close to the opposite of what it reports. A negative result is a different case: JDBC gives it no meaning here, so it most likely points to a driver defect, yet the line looks as ordinary as any other.

I want the explanation on the result line itself, directly after the number. A separate line would break the pairing of one call line with one result line, and the index query's own summary says that each call adds two trace lines. With the note on the same line that summary stays true, and a search for "=> 0" still finds the entry.

I make it a choice rather than a fixed change of the output. Traces are text that people probably compare between runs or search with scripts, and I cannot rule out something that expects the line to end with the number. So the switch starts as false, and until somebody turns it on the five methods write exactly the characters they write now. The cost is that the explanation has to be asked for, which I accept in return for leaving existing traces alone.

The switch is a setter and a getter in the Java naming style that the class already uses, backed by one boolean field. I prefer this to another constructor parameter. The constructor takes the inner metadata object and the tracer, and code that builds the wrapper has no reason to change. The setter lives on the concrete class and not on java.sql.DatabaseMetaData, so it is meant for the code that creates the wrapper; a caller holding only the interface keeps working and sees nothing new.

The wording goes into one private helper that builds the result line. Repeating the zero and negative checks in five methods would invite the texts to drift apart. The helper starts with the same "=> " and the same number, adds a note only when the switch is on and the number calls for one, and then makes a single println call. The methods keep their local variable and return it after the helper has run, so the helper has no way to influence the result.

Where the helper is called matters as much as what it does. The present println sits inside the try, after the inner call and before the return, so an exception of one of the traced kinds thrown while writing the line ends up in the same catch blocks as one from the driver. Calling the helper at that very spot keeps this behaviour. Moving the output after the try would alter which failures get the " <-!" marker.

Take a driver that answers 0 for getMaxColumnsInOrderBy. Today the result line is "=> 0", and with the switch left alone it remains "=> 0". With the switch on it becomes "=> 0 (no limit or limit not known)". The caller receives 0 in every case. I repeat both halves of the JDBC meaning on purpose, because the number alone does not tell which half applies and the trace should not claim more than the driver said.

For 16 from getMaxColumnsInIndex the line is "=> 16" whether the switch is on or off, since a positive number explains itself. For -1 it is "=> -1" today and "=> -1 (not a valid limit)" with the switch on. I only annotate the negative number; I neither turn it into zero nor throw, because a tracing wrapper should show what the driver does and pass it on, odd answers included.

The scope is the column counts only. Other numbers that the class traces, such as versions or lengths, keep their plain result lines, and the setter's name and summary say which five queries it covers, so nobody should expect a note elsewhere. If the same help is wanted for lengths later, that deserves its own wording and its own decision. Flipping the switch between two calls is harmless: each result line follows whatever the setting is when that line is built, and lines already written are not touched.

The comment at the top of the file also needs attention. It says that each method follows one pattern, with a call line, a forwarded call and a logged number. The setter and getter do none of that: they neither reach the inner object nor write to the trace. Left as it is, the sentence would become false, so it has to name them as exceptions and mention that a column count line can carry a note.

A test should use a fake inner object and a tracer whose output can be captured. It should run all five queries with 0, -1 and a positive number, first without touching the switch and then with it on, comparing the complete result line and the returned value each time. The run with the untouched switch is the most important one, since it pins down that existing traces do not move. It is also worth checking that a query whose inner call throws an SQLException still gives the failure marker and no result line while the switch is on, and that turning it off again brings back the plain number.

@@ -1,6 +1,8 @@
 /*
  * Wraps a JDBC metadata object held in _inner and writes each capability or limit query to
- * m_tracer as it happens. Each method follows one pattern. It writes a call line naming the inner
+ * m_tracer as it happens. On request, the result lines of the five column count limits also explain
+ * a zero or negative number; setExplainColumnLimits turns this on. Apart from that setter and its
+ * getter, each method follows one pattern. It writes a call line naming the inner
  * object and the method, forwards the call with no arguments, writes the returned number after "=>
  * " and returns it unchanged. If the inner call throws a java.lang.Error, RuntimeException or
  * SQLException, the method writes " <-!", passes the exception to m_tracer.traceException and
@@ -190,6 +192,53 @@
 			}
 		}
 
+		// Starts as false, so the result lines hold the number alone until someone asks for more.
+		private bool m_explainColumnLimits = false;
+
+		/// <summary>
+		/// Chooses whether the trace explains a zero or negative column count limit. This covers
+		/// getMaxColumnsInGroupBy, getMaxColumnsInIndex, getMaxColumnsInOrderBy,
+		/// getMaxColumnsInSelect and getMaxColumnsInTable. It is off at first. The setting affects
+		/// only the trace text, never the returned values, and setting it writes no trace line.
+		/// </summary>
+		public virtual void setExplainColumnLimits(bool explainColumnLimits)
+		{
+			m_explainColumnLimits = explainColumnLimits;
+		}
+
+		/// <summary>
+		/// Tells whether the trace explains a zero or negative column count limit.
+		/// </summary>
+		public virtual bool getExplainColumnLimits()
+		{
+			return m_explainColumnLimits;
+		}
+
+		/// <summary>
+		/// Writes the result line of a column count limit. The line always starts with "=&gt; " and
+		/// the number. With explanations on, a limit of 0 gives
+		/// "=&gt; 0 (no limit or limit not known)".
+		/// </summary>
+		private void traceColumnLimit(int columnLimit)
+		{
+			java.lang.StringBuffer line = new java.lang.StringBuffer();
+			line.append("=> ").append(columnLimit);
+			if (m_explainColumnLimits)
+			{
+				if (columnLimit == 0)
+				{
+					// JDBC uses zero for both cases, so the note cannot say which one applies.
+					line.append(" (no limit or limit not known)");
+				}
+				else if (columnLimit < 0)
+				{
+					// JDBC gives negative limits no meaning. The number is marked, not corrected.
+					line.append(" (not a valid limit)");
+				}
+			}
+			m_tracer.println(line.toString());
+		}
+
 		/// <summary>
 		/// Traces the column limit for GROUP BY. The number is logged before it is returned, so the
 		/// trace records it even if the caller discards it.
@@ -200,7 +249,7 @@
 			try
 			{
 				int maxColumnsInGroupBy = _inner.getMaxColumnsInGroupBy();
-				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(maxColumnsInGroupBy).toString());
+				traceColumnLimit(maxColumnsInGroupBy);
 				return maxColumnsInGroupBy;
 			}
 			catch (java.lang.Error ex)
@@ -233,7 +282,7 @@
 			try
 			{
 				int maxColumnsInIndex = _inner.getMaxColumnsInIndex();
-				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(maxColumnsInIndex).toString());
+				traceColumnLimit(maxColumnsInIndex);
 				return maxColumnsInIndex;
 			}
 			catch (java.lang.Error ex)
@@ -266,7 +315,7 @@
 			try
 			{
 				int maxColumnsInOrderBy = _inner.getMaxColumnsInOrderBy();
-				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(maxColumnsInOrderBy).toString());
+				traceColumnLimit(maxColumnsInOrderBy);
 				return maxColumnsInOrderBy;
 			}
 			catch (java.lang.Error ex)
@@ -299,7 +348,7 @@
 			try
 			{
 				int maxColumnsInSelect = _inner.getMaxColumnsInSelect();
-				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(maxColumnsInSelect).toString());
+				traceColumnLimit(maxColumnsInSelect);
 				return maxColumnsInSelect;
 			}
 			catch (java.lang.Error ex)
@@ -332,7 +381,7 @@
 			try
 			{
 				int maxColumnsInTable = _inner.getMaxColumnsInTable();
-				m_tracer.println(new java.lang.StringBuffer().append("=> ").append(maxColumnsInTable).toString());
+				traceColumnLimit(maxColumnsInTable);
 				return maxColumnsInTable;
 			}
 			catch (java.lang.Error ex)
